The console host can drive the interface (click, type, slide, drag, esc) and print it with screen, but a script of commands cannot check anything. Someone has to read the screen output by eye to see whether a label or field ended up with the right value, and the process ends the same way whether things went right or wrong. I want a command that states what a given node should show, reports when it shows something else, and makes the run end with a failing exit code, so a command file piped into the host can work as an automated test.

Today the host reads one command per frame from standard input and dispatches it in Run. The commands either act on a component reached through Find and Reach (click, type, slide, drag), queue a key (esc), delay further reading (wait), print the tree (screen) or stop the loop (quit). None of them compares what is on screen with anything. The only observation tool is screen, which writes the visible tree to the console for a person to read. Main also always returns normally once PlayerLoop.quitRequested is set, so the exit code carries no information.

That is the gap. The input loop already makes scripting easy: a file piped in runs its commands in order, wait holds later commands back while animations or timers run, and the final implicit quit stops the loop when input ends. What is missing is the assertion half of a test. I want a new verb, expect, of the form "expect PATH TEXT", which checks that the node on PATH shows TEXT.

The first question is what "shows" means. The screen listing already settles the form a value takes on the console: a Text prints its text with newlines turned into the two characters backslash and n, an InputField prints its text as is, and a Slider prints its value through ToString with CultureInfo.InvariantCulture. If expect compared against anything else, a user could copy a value from the screen output into a script and still get a mismatch. So the value expect compares is exactly the quoted or equals-sign part of the screen line, without the quotes. I put that in one helper, Shown, which looks for a Text first, then an InputField, then a Slider, and returns null when the node has none of them.

I considered comparing against the whole screen line, including the name, the sprite in angle brackets and the [button] or [off] marks. That would force script writers to reproduce decorations they do not care about, and a script checking a label would break when someone changes its sprite. Checking a button's state is a separate concern from checking text; a button's caption lives on its Text child, so "expect Form/OK/Text OK" already covers the common case through the existing path syntax.

To keep the escaping of newlines identical between screen and expect, I pull the Replace call out of Print into a small Escape helper and use it in both places. Print keeps its comment about escaping, which stays true, and its output does not change character for character. The InputField and Slider parts of Print stay as they are; Shown repeats their formatting, which is short enough that a shared helper would only obscure it.

Hidden nodes need a rule. Reach refuses any component whose object is not activeInHierarchy, on the grounds that it is not on screen, and Print skips inactive nodes. An expect against a hidden node therefore fails with "nothing shown", the same judgment the other commands make. Find itself falls back to an inactive node when no active one of that name exists, so checking activeInHierarchy in expect is needed rather than redundant. A node that exists and is visible but has no Text, InputField or Slider fails with its own reason, so a wrong path to a container is not mistaken for an empty label.

The expected text comes from the third part of the split. Run splits with a count of 3 precisely so that "type Form/Name hello world" keeps "hello world" whole, and expect benefits the same way: "expect Form/Title Hello world" compares against "Hello world". With no third part I take the empty string, matching how type treats a missing text, so "expect Form/Name" asserts an empty field. One consequence of splitting on single spaces with a limit is that "expect Title  hi" (two spaces) gives " hi" with a leading space as the expectation; that is literal and predictable, and it is what lets a script check text that really starts with a space.

On failure the host has to do two things: tell the user and remember. I report through Debug.LogWarning, like every other complaint Run makes ("unknown command", "nothing shown to take"), with the command quoted and a reason that includes what the node actually shows, for example expect failed: "expect Form/Title Hello": shows "Goodbye". A passing expect prints nothing, keeping a clean run quiet, which is how the other commands behave.

For the exit code I set Environment.ExitCode to 1 at the moment of the first failure rather than only after the loop. Main falls out of the while loop when PlayerLoop.quitRequested becomes true, and Application.Quit probably just sets that flag, but setting the code right away keeps the result correct even if quitting ever ends the process by another route. A counter, failures, feeds a one-line summary written after the loop, so a long log still ends with the count of failed checks. If nothing failed, no summary line appears and the exit code stays at its default, so existing scripts without expect behave exactly as before.

Two worked examples make the comparison concrete. Suppose a Text named Title under Form holds "Line one" then a newline then "Line two". Today "expect Form/Title Line one\nLine two" hits the default branch and logs "unknown command: expect Form/Title Line one\nLine two" while the process still exits with 0. With the change, Shown returns Escape of the text, which is "Line one\nLine two" with a literal backslash and n, equal to words[2], so the check passes silently. For a Slider named Volume at 0.5, "expect Volume 0.5" compares "0.5" with the invariant rendering "0.5" and passes, whereas "expect Volume 0.50" fails with shows "0.5"; the comparison is on text, deliberately the same text screen prints, not on parsed numbers.

Nothing else in the dispatch changes. The new case returns through the shared return 0 at the end of Run like the other actions, so the next queued command runs on the next frame, and wait still works to hold an expect until a transition finishes. Find, Reach and the other verbs are untouched.

A test of this should pin down a passing expect on a Text, an InputField and a Slider, with no warning and exit code 0; a mismatch giving exit code 1, a warning naming the actual value and the summary "1 expect command(s) failed" after quit; a newline in a Text matched by its backslash-n form; expect against a hidden node or an unknown path failing as nothing shown; and a script without any expect still exiting with 0 and printing no summary.

@@ -19,6 +19,12 @@
 	/// command prints.
 	/// </summary>
 	static Transform canvas;
+
+	/// <summary>
+	/// Count of expect commands whose node did not show the expected value. The first one sets
+	/// the process exit code to 1, so a piped script of commands can serve as a test.
+	/// </summary>
+	static int failures;
 
 	static void Main()
 	{
@@ -62,6 +68,9 @@
 			last = now;
 			Thread.Sleep(16);
 		}
+		// Once quit has stopped the loop, a count closes the log if any check failed; the exit
+		// code was already set when the first one did.
+		if(failures > 0) Console.WriteLine($"{failures} expect command(s) failed");
 	}
 
 	/// <summary>Runs one command; returns how long to read no command.</summary>
@@ -95,6 +104,10 @@
 				trigger.OnDrag(drag);
 				trigger.OnEndDrag(drag);
 				break;
+			case "expect":
+				// "expect Form/Title Hello world" checks for "Hello world"; no text checks for "".
+				Expect(target, words.Length > 2 ? words[2] : "", command);
+				break;
 			case "esc":
 				Input.QueueKeyUp(KeyCode.Escape);
 				break;
@@ -129,6 +142,46 @@
 			return null;
 		}
 		return component;
+	}
+
+	/// <summary>Checks that the node on the path shows the expected text; a mismatch is reported and counted.</summary>
+	static void Expect(Transform target, string expected, string command)
+	{
+		// As with the other commands, a node hidden itself or through a parent shows nothing.
+		if(target == null || !target.gameObject.activeInHierarchy)
+		{
+			Fail(command, "nothing shown");
+			return;
+		}
+		string shown = Shown(target);
+		if(shown == null)
+		{
+			Fail(command, "no text, input or slider on it");
+			return;
+		}
+		if(shown != expected) Fail(command, $"shows \"{shown}\"");
+	}
+
+	static void Fail(string command, string reason)
+	{
+		failures++;
+		Environment.ExitCode = 1;
+		Debug.LogWarning($"expect failed: \"{command}\": {reason}");
+	}
+
+	/// <summary>
+	/// The value a node shows, written as the screen listing writes it, so a value copied from
+	/// that listing matches; null when the node has no Text, InputField or Slider.
+	/// </summary>
+	static string Shown(Transform node)
+	{
+		var text = node.GetComponent<Text>();
+		if(text != null) return Escape(text.text);
+		var input = node.GetComponent<InputField>();
+		if(input != null) return input.text;
+		var slider = node.GetComponent<Slider>();
+		if(slider != null) return slider.value.ToString(CultureInfo.InvariantCulture);
+		return null;
 	}
 
 	/// <summary>NAME is the first active child of that name (else the first), NAME[N] the N-th active one.</summary>
@@ -162,7 +215,7 @@
 		screen.Append(' ', depth * 2).Append(node.name);
 		var text = node.GetComponent<Text>();
 		// Newlines are escaped so each node stays on one output line.
-		if(text != null) screen.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+		if(text != null) screen.Append(" \"").Append(Escape(text.text)).Append('"');
 		var input = node.GetComponent<InputField>();
 		if(input != null) screen.Append(" \"").Append(input.text).Append('"');
 		var slider = node.GetComponent<Slider>();
@@ -175,4 +228,7 @@
 		screen.AppendLine();
 		foreach(Transform child in node) Print(child, depth + 1, screen);
 	}
+
+	/// <summary>Writes newlines as backslash and n, for the screen listing and expect alike.</summary>
+	static string Escape(string text) => text.Replace("\n", "\\n");
 }
